Submitting a document from the FPS allotment screen breaks in ways the user cannot understand. Only a revert asks the user to pick a workflow. Any other non-reject action with no workflow, or with one that is not among the loaded workflows, ends in a raw exception box. Revert and reject accept a remark made only of spaces, although change-status refuses one. Submit should check everything it depends on before sending anything and name what is missing in a plain message. When it does submit, it should write the same activity rows as today.

The submit handler is one deep nest of conditions. An action must be chosen. CheckSubmitDocValidate must pass. A revert needs a WorkFlowId. A revert or reject needs a non-null Remark. After those checks it starts the reject SMS lookup, copies the first loaded activity into two new rows, and decides between the two-row and one-row shapes with a single long boolean expression. The trouble is that the "Select WorkFlow" check and that expression disagree about what is required.

The expression reads the chosen workflow for every action except reject. Its left operand is evaluated before the `|| ActionId == revert` part, so even a revert goes through it. It calls objdbmlWorkFlow.FirstOrDefault(itm => itm.WorkFlowId == WorkFlowId) and dereferences PropertyId on the result. For an ordinary action with WorkFlowId null or 0, nothing matches, FirstOrDefault returns null, and the dereference throws. The catch then shows the null-reference message through ExceptionHandleClass. The same happens when the chosen id is not in the loaded list. That can occur while objdbmlWorkFlow is still the empty collection that oncmducAttachment creates before the fetch finishes. In practice every non-reject action already needs a loaded, matching workflow. The code just says so with a crash instead of a message.

Two more dereferences can fail the same way. The third clause takes `objdbmlWorkFlow.Where(card-instruction).FirstOrDefault().WorkFlowId`, which throws when no workflow of the card-instruction type is loaded. All three `objdbmlWorkFlowActivityView.FirstOrDefault()` uses assume an activity is loaded. The remark rule also differs from the one next to it. Submit accepts any non-null Remark, so "   " passes for a reject. oncmdDocStatusChange refuses null, empty and whitespace-only HoldRemark.

Here is a concrete case. Take an ordinary approve-style action (neither revert nor reject) with WorkFlowId null and CheckSubmitDocValidate passing. Today the revert-only workflow check passes and the remark check passes. The SMS branch is skipped because the action is not reject. The path expression then throws, and the user sees an exception box naming oncmdSubmitDoc. After the change, the user sees "Select WorkFlow" and nothing is sent.

Second case: reject with Remark "   " and a loaded header. Today the SMS lookup starts and one active submit row with remark "   " is inserted. After the change, the user sees "enter Remark" and neither call is made.

I will split the handler into steps rather than add more conditions to the nest. IsSubmitDocReady runs the checks in order: action, CheckSubmitDocValidate, workflow, remark, and finally a loaded activity. It shows the message of the first check that fails. It returns a bool and shows messages itself, rather than returning a message string. CheckSubmitDocValidate already shows its own messages and returns only true or false, so a string-returning design would have to treat that one call as an exception anyway. The existing texts "Select Action", "Select WorkFlow" and "enter Remark" stay, and they keep their relative order. The one new text is "No workflow activity loaded". It covers a case that today ends in an exception.

The workflow rule becomes "every action but reject needs a chosen workflow that is among the loaded ones". GetSelectedWorkFlow returns null for a null or 0 WorkFlowId, for an unloaded objdbmlWorkFlow, or for an id that is not in the list. This widens the "Select WorkFlow" message from revert only to all non-reject actions. The widening takes nothing away: as shown above, every case it now refuses throws today. Reject still needs no workflow, because the reject path never reads one.

Remarks get a small HasRemark helper that both submit and change-status use. Change-status behaves exactly as before, since the helper is the same null-and-trim test it had inline. Submit now refuses whitespace-only remarks for revert and reject. That is a deliberate change the task asks for. Other actions still pass with or without a remark, as today.

The shape decision moves into IsSubmitWithPendingRow. Revert returns true first and reject returns false, which matches the old truth table. Other actions return false when the chosen workflow's PropertyId is the card-instruction type. Otherwise they look up the card-instruction workflow with FirstOrDefault and return false only when it exists and the current activity's WorkFlowId equals its id. The one new decision is what to do when no card-instruction workflow is loaded. Today that case throws. I treat it as "the current activity is not in it", which is the only reading that makes sense, so the two-row shape is used.

Row building goes into BuildSubmitActivities and BuildPendingSubmitActivity. Each field keeps the value it gets today. In the two-row shape, the submit row gets StatusWorkflowId from WorkFlowId and Active false. In the one-row shape, it stays active and keeps the copied StatusWorkflowId. The pending row moves onto the chosen workflow, with the revert-pending or pending status, PriorUserId set to the current user and UserId 0. The submit row is still added before the pending row. The `(int)WorkFlowId` cast can no longer throw, because the validation has refused a null id for every action that reaches that shape.

One ordering detail changes on purpose. Today the reject SMS lookup starts before any row is built. If building threw, the SMS lookup had gone out while the insert had not. The rows are now built first, then the SMS lookup starts for a reject with rowFPSHeader set, and then the insert is sent. The relative order of those two asynchronous calls stays the same. strSubmitOperation is still set to "submit" just before WorkFlowActivityInsert, so the shared WorkFlowActivityInsertCompleted callback sees the same tag.

The catch in oncmdSubmitDoc stays for whatever remains, such as a failure inside CopyObject or the agents. Its comment no longer uses a FirstOrDefault null as its example, because those cases are now checked first. The file header comment and the oncmdDocStatusChange summary need small updates so they describe the new checks.

A test should pin the three row shapes, since they must not change. Revert gives two rows: closed submit then active pending with the revert-pending status. An ordinary action on a non-card workflow gives the same two rows with the pending status. Reject, or an action on the card-instruction workflow, gives one active row. The test should also cover the message for each missing input, in order: no action, a failing CheckSubmitDocValidate with no extra message, no or unknown workflow for a non-reject action, a whitespace remark on revert and reject, and an empty activity list. It should check the absence of a card-instruction workflow. Finally, it should check that the SMS lookup is not started when validation fails.

@@ -1,7 +1,9 @@
 /*
  * Runs the workflow steps of the FPS allotment screen. Submit and change-status build workflow
  * activity rows and send them to the shared WorkFlowActivityInsert call, tagging
- * strSubmitOperation first. oncmducAttachment captures each user control and child window as it
+ * strSubmitOperation first. Submit checks everything it will read before building any row, so a
+ * missing action, workflow, remark or loaded activity is named to the user instead of failing.
+ * oncmducAttachment captures each user control and child window as it
  * reports itself. Once the attachment control and both address controls are held, it starts the
  * workflow and header loads that later steps read. Other parts copy or clear the shop address,
  * reset the form, check add rights, start lookup queries and create every command, each catching
@@ -53,141 +55,37 @@
         #endregion
 
         /// <summary>
-        /// Checks run in a fixed order: an action must be chosen, then CheckSubmitDocValidate must
-        /// pass, then a revert needs a workflow, then revert or reject need a Remark. Only after
-        /// all of these are activity rows built and inserted.
+        /// IsSubmitDocReady runs every check and shows the message of the first one that fails.
+        /// Only when all pass are the activity rows built and inserted; otherwise nothing is sent.
         /// </summary>
         private void oncmdSubmitDoc(object obj)
         {
             try
             {
-
-                // A null or zero ActionId both count as no action chosen and show "Select Action".
-                if (ActionId != null && ActionId != 0)
-                {
-                    // When CheckSubmitDocValidate returns false this method shows nothing of its
-                    // own and sends nothing.
-                    if (CheckSubmitDocValidate())
-                    {
-                        // Only revert needs a workflow here. ActionId equal to the revert status
-                        // with WorkFlowId 0 shows "Select WorkFlow"; any other action passes with
-                        // no workflow.
-                        if (!((ActionId == CommonHardCodeFunctions.GetRevertStatus()) && (WorkFlowId == null || WorkFlowId == 0)))
-                        {
-                            // Revert and reject pass only with a non-null Remark; any other action
-                            // passes whether or not a Remark was entered.
-                            if (((!(ActionId == CommonHardCodeFunctions.GetRevertStatus())) &&
-                                   (!(ActionId == CommonHardCodeFunctions.GetRejectStatus()))) || (Remark != null))
-                            {
-                                // A reject with a loaded header also starts an SMS log lookup for
-                                // the applicant. The call is asynchronous, and the activity insert
-                                // below is sent without waiting for it.
-                                if (ActionId == CommonHardCodeFunctions.GetRejectStatus())
-                                    if (rowFPSHeader != null)
-                                        Agent.SMSLogGetByBPIdDocIdSMSNo(intBusinessProcessId, intPKFPSHeaderId, CommonHardCodeFunctions.GetSMSForApplicantFPS(), SMSLogGetByBPIdDocIdSMSNoCompleted);
-                                ObservableCollection<dbmlWorkFlowActivityView> collectionWorkFlowActivities = new ObservableCollection<dbmlWorkFlowActivityView>();
-                                dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewSubmit = new dbmlWorkFlowActivityView();
-                                dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewPending = new dbmlWorkFlowActivityView();
-                                // Both new rows take the first loaded activity as CopyObject's
-                                // source. The chosen path then overwrites ids, office, user,
-                                // status and remark; any field it leaves alone keeps whatever
-                                // CopyObject set.
-                                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewSubmit);
-                                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewPending);
-                                // There are two paths. The first writes a closed submit row plus
-                                // an active pending row for the chosen workflow. The second writes
-                                // a single active submit row. Revert always takes the first path.
-                                // Reject always takes the second. Other actions take the first
-                                // path unless the chosen workflow's property is the
-                                // card-instruction type, or the current activity already belongs
-                                // to the card-instruction workflow.
-                                if ((!(ActionId == CommonHardCodeFunctions.GetRejectStatus())
-                                        && (objdbmlWorkFlow.FirstOrDefault(itm => itm.WorkFlowId == WorkFlowId).PropertyId != CommonHardCodeFunctions.GetCardInstructionWorkFlowTypeId())
-                                        && (objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId != objdbmlWorkFlow.Where(itm => itm.PropertyId == CommonHardCodeFunctions.GetCardInstructionWorkFlowTypeId()).FirstOrDefault().WorkFlowId))
-                                    || (ActionId == CommonHardCodeFunctions.GetRevertStatus()))
-                                {
-                                    // Both ids are set to 0 so the new row does not carry the
-                                    // source activity's WorkFlowActivityId or AuditId.
-                                    objdbmlWorkFlowActivityViewSubmit.WorkFlowActivityId = 0;
-                                    objdbmlWorkFlowActivityViewSubmit.AuditId = 0;
-                                    objdbmlWorkFlowActivityViewSubmit.OfficeId = SecurityInfoClient.OfficeId;
-                                    objdbmlWorkFlowActivityViewSubmit.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
-                                    // The submit row records the chosen workflow only as
-                                    // StatusWorkflowId and keeps the WorkFlowId it started with.
-                                    // Active false makes it a closed record of the action.
-                                    objdbmlWorkFlowActivityViewSubmit.StatusWorkflowId = WorkFlowId;
-                                    objdbmlWorkFlowActivityViewSubmit.StatusPropertyId = (int)ActionId;
-                                    objdbmlWorkFlowActivityViewSubmit.Active = false;
-                                    objdbmlWorkFlowActivityViewSubmit.UserId = SecurityInfoClient.UserId;
-                                    objdbmlWorkFlowActivityViewSubmit.Remark = Remark;
-
-                                    objdbmlWorkFlowActivityViewPending.WorkFlowActivityId = 0;
-                                    objdbmlWorkFlowActivityViewPending.AuditId = 0;
-                                    objdbmlWorkFlowActivityViewPending.OfficeId = SecurityInfoClient.OfficeId;
-                                    objdbmlWorkFlowActivityViewPending.ActivityPropId = CommonHardCodeFunctions.GetPendingActivityId();
-                                    // Only the pending row is moved onto the chosen workflow.
-                                    // WorkFlowId is cast from the nullable value, so a null here
-                                    // throws and ends in the catch.
-                                    objdbmlWorkFlowActivityViewPending.WorkFlowId = (int)WorkFlowId;
-                                    objdbmlWorkFlowActivityViewPending.StatusWorkflowId = WorkFlowId;
-                                    // The pending status follows the action. A revert gives the
-                                    // revert-pending status, and every other action on this path
-                                    // gives the ordinary pending status.
-                                    if (ActionId == CommonHardCodeFunctions.GetRevertStatus())
-                                        objdbmlWorkFlowActivityViewPending.StatusPropertyId = CommonHardCodeFunctions.GetRevertPendingStatus();
-                                    else
-                                        objdbmlWorkFlowActivityViewPending.StatusPropertyId = CommonHardCodeFunctions.GetPendingStatus();
-                                    objdbmlWorkFlowActivityViewPending.Active = true;
-                                    // The pending row names the submitter only as PriorUserId, and
-                                    // its UserId is 0. The submit row, by contrast, is stamped
-                                    // with the current user.
-                                    objdbmlWorkFlowActivityViewPending.PriorUserId = SecurityInfoClient.UserId;
-                                    objdbmlWorkFlowActivityViewPending.UserId = 0;
-                                    objdbmlWorkFlowActivityViewPending.Remark = Remark;
-
-
-                                    // The closed submit row is added before the active pending
-                                    // row, so the collection goes to the insert in that order.
-                                    collectionWorkFlowActivities.Add(objdbmlWorkFlowActivityViewSubmit);
-                                    collectionWorkFlowActivities.Add(objdbmlWorkFlowActivityViewPending);
-                                }
-                                else
-                                {
-
-                                    // This single row stays active and sets no StatusWorkflowId or
-                                    // WorkFlowId, so both keep the values the copy gave them.
-                                    objdbmlWorkFlowActivityViewSubmit.WorkFlowActivityId = 0;
-                                    objdbmlWorkFlowActivityViewSubmit.AuditId = 0;
-                                    objdbmlWorkFlowActivityViewSubmit.OfficeId = SecurityInfoClient.OfficeId;
-                                    objdbmlWorkFlowActivityViewSubmit.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
-                                    objdbmlWorkFlowActivityViewSubmit.StatusPropertyId = (int)ActionId;
-                                    objdbmlWorkFlowActivityViewSubmit.Active = true;
-                                    objdbmlWorkFlowActivityViewSubmit.UserId = SecurityInfoClient.UserId;
-                                    objdbmlWorkFlowActivityViewSubmit.Remark = Remark;
-
-                                    collectionWorkFlowActivities.Add(objdbmlWorkFlowActivityViewSubmit);
-                                }
-                                // The tag is set to "submit" before the insert.
-                                // oncmdDocStatusChange sets "changestatus" before the same call
-                                // with the same WorkFlowActivityInsertCompleted callback.
-                                strSubmitOperation = "submit";
-                                AgentCommon.WorkFlowActivityInsert(collectionWorkFlowActivities, WorkFlowActivityInsertCompleted);
-                            }
-                            else
-                                commonStatic.MessageBoxInformation("enter Remark");
-                        }
-                        else
-                            commonStatic.MessageBoxInformation("Select WorkFlow");
-                    }
-                }
-                else
-                    commonStatic.MessageBoxInformation("Select Action");
-            }
-            catch (Exception ex)
-            {
-                // Any exception in the steps above, such as a null from a FirstOrDefault lookup,
-                // is reported with the assembly, class and method names and the message. Nothing
-                // is inserted in that case.
+                if (!IsSubmitDocReady())
+                    return;
+
+                // The rows are built before anything is sent, so a failure while building them
+                // leaves both the SMS lookup and the insert unsent.
+                ObservableCollection<dbmlWorkFlowActivityView> collectionWorkFlowActivities = BuildSubmitActivities();
+
+                // A reject with a loaded header also starts an SMS log lookup for the applicant.
+                // The call is asynchronous, and the activity insert below is sent without waiting
+                // for it.
+                if (ActionId == CommonHardCodeFunctions.GetRejectStatus())
+                    if (rowFPSHeader != null)
+                        Agent.SMSLogGetByBPIdDocIdSMSNo(intBusinessProcessId, intPKFPSHeaderId, CommonHardCodeFunctions.GetSMSForApplicantFPS(), SMSLogGetByBPIdDocIdSMSNoCompleted);
+
+                // The tag is set to "submit" before the insert.
+                // oncmdDocStatusChange sets "changestatus" before the same call
+                // with the same WorkFlowActivityInsertCompleted callback.
+                strSubmitOperation = "submit";
+                AgentCommon.WorkFlowActivityInsert(collectionWorkFlowActivities, WorkFlowActivityInsertCompleted);
+            }
+            catch (Exception ex)
+            {
+                // Any exception left in the steps above is reported with the assembly, class and
+                // method names and the message. Nothing is inserted in that case.
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
@@ -213,15 +111,24 @@
         }
 
         /// <summary>
+        /// A remark counts only when it holds some text other than spaces. Change-status and the
+        /// revert and reject submits all apply this rule.
+        /// </summary>
+        private bool HasRemark(string strRemark)
+        {
+            return strRemark != null && strRemark.Trim() != "";
+        }
+
+        /// <summary>
         /// Records a status change as one active activity row built from the loaded activities. A
-        /// remark is required: null, empty and whitespace-only HoldRemark values are all refused
-        /// with "Remark Required".
+        /// remark is required: HasRemark refuses null, empty and whitespace-only HoldRemark
+        /// values, which are answered with "Remark Required".
         /// </summary>
         private void oncmdDocStatusChange(object obj)
         {
             try
             {
-                if (HoldRemark != null && HoldRemark.Trim() != "")
+                if (HasRemark(HoldRemark))
                 {
                     ObservableCollection<dbmlWorkFlowActivityView> collectionWorkFlowActivities = new ObservableCollection<dbmlWorkFlowActivityView>();
 
@@ -259,6 +166,153 @@
 
 
         #endregion
+
+        #region "Submit Activities"
+
+        /// <summary>
+        /// Returns the loaded workflow whose WorkFlowId is the chosen WorkFlowId, or null when no
+        /// workflow is chosen, the workflows are not loaded yet, or the chosen id is not among them.
+        /// </summary>
+        private dbmlWorkFlow GetSelectedWorkFlow()
+        {
+            if (WorkFlowId == null || WorkFlowId == 0 || objdbmlWorkFlow == null)
+                return null;
+            return objdbmlWorkFlow.FirstOrDefault(itm => itm.WorkFlowId == WorkFlowId);
+        }
+
+        /// <summary>
+        /// Runs the submit checks in a fixed order and shows the message of the first that fails:
+        /// an action must be chosen, then CheckSubmitDocValidate must pass, then every action but
+        /// reject needs a chosen workflow among the loaded ones, then revert and reject need a
+        /// remark, and last an activity must be loaded to copy from. CheckSubmitDocValidate shows
+        /// its own messages, so a false from it adds none here.
+        /// </summary>
+        private bool IsSubmitDocReady()
+        {
+            // A null or zero ActionId both count as no action chosen.
+            if (ActionId == null || ActionId == 0)
+            {
+                commonStatic.MessageBoxInformation("Select Action");
+                return false;
+            }
+            if (!CheckSubmitDocValidate())
+                return false;
+            // Every shape but reject reads the chosen workflow, so a missing or unknown one is
+            // refused here rather than failing while the rows are built.
+            if (ActionId != CommonHardCodeFunctions.GetRejectStatus() && GetSelectedWorkFlow() == null)
+            {
+                commonStatic.MessageBoxInformation("Select WorkFlow");
+                return false;
+            }
+            // Revert and reject need a real remark; any other action passes with or without one.
+            if ((ActionId == CommonHardCodeFunctions.GetRevertStatus() || ActionId == CommonHardCodeFunctions.GetRejectStatus()) && !HasRemark(Remark))
+            {
+                commonStatic.MessageBoxInformation("enter Remark");
+                return false;
+            }
+            if (objdbmlWorkFlowActivityView == null || objdbmlWorkFlowActivityView.FirstOrDefault() == null)
+            {
+                commonStatic.MessageBoxInformation("No workflow activity loaded");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses between the two submit shapes. True means a closed submit row plus an active
+        /// pending row on the chosen workflow; false means one active submit row. Revert is always
+        /// true and reject always false. Any other action is false when the chosen workflow's
+        /// property is the card-instruction type or the current activity already belongs to the
+        /// card-instruction workflow, and true otherwise. IsSubmitDocReady has already made sure
+        /// the chosen workflow and the current activity exist.
+        /// </summary>
+        private bool IsSubmitWithPendingRow()
+        {
+            if (ActionId == CommonHardCodeFunctions.GetRevertStatus())
+                return true;
+            if (ActionId == CommonHardCodeFunctions.GetRejectStatus())
+                return false;
+            if (GetSelectedWorkFlow().PropertyId == CommonHardCodeFunctions.GetCardInstructionWorkFlowTypeId())
+                return false;
+            // With no card-instruction workflow loaded the current activity cannot belong to one,
+            // so the two-row shape is used.
+            dbmlWorkFlow rowCardInstructionWorkFlow = objdbmlWorkFlow.FirstOrDefault(itm => itm.PropertyId == CommonHardCodeFunctions.GetCardInstructionWorkFlowTypeId());
+            if (rowCardInstructionWorkFlow != null && objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId == rowCardInstructionWorkFlow.WorkFlowId)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rows oncmdSubmitDoc inserts, in insert order. Each row starts as a copy of
+        /// the first loaded activity; any field not set here keeps whatever CopyObject gave it.
+        /// </summary>
+        private ObservableCollection<dbmlWorkFlowActivityView> BuildSubmitActivities()
+        {
+            ObservableCollection<dbmlWorkFlowActivityView> collectionWorkFlowActivities = new ObservableCollection<dbmlWorkFlowActivityView>();
+            bool blnWithPendingRow = IsSubmitWithPendingRow();
+
+            dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewSubmit = new dbmlWorkFlowActivityView();
+            GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewSubmit);
+            // Both ids are set to 0 so the new row does not carry the source activity's
+            // WorkFlowActivityId or AuditId.
+            objdbmlWorkFlowActivityViewSubmit.WorkFlowActivityId = 0;
+            objdbmlWorkFlowActivityViewSubmit.AuditId = 0;
+            objdbmlWorkFlowActivityViewSubmit.OfficeId = SecurityInfoClient.OfficeId;
+            objdbmlWorkFlowActivityViewSubmit.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
+            objdbmlWorkFlowActivityViewSubmit.StatusPropertyId = (int)ActionId;
+            objdbmlWorkFlowActivityViewSubmit.UserId = SecurityInfoClient.UserId;
+            objdbmlWorkFlowActivityViewSubmit.Remark = Remark;
+            if (blnWithPendingRow)
+            {
+                // Beside a pending row the submit row records the chosen workflow only as
+                // StatusWorkflowId, keeps the WorkFlowId it was copied with, and is closed.
+                objdbmlWorkFlowActivityViewSubmit.StatusWorkflowId = WorkFlowId;
+                objdbmlWorkFlowActivityViewSubmit.Active = false;
+            }
+            else
+            {
+                // Alone, the submit row stays active and keeps the copied StatusWorkflowId and
+                // WorkFlowId.
+                objdbmlWorkFlowActivityViewSubmit.Active = true;
+            }
+
+            // The closed submit row goes before the active pending row.
+            collectionWorkFlowActivities.Add(objdbmlWorkFlowActivityViewSubmit);
+            if (blnWithPendingRow)
+                collectionWorkFlowActivities.Add(BuildPendingSubmitActivity());
+            return collectionWorkFlowActivities;
+        }
+
+        /// <summary>
+        /// Builds the active pending row that moves the document onto the chosen workflow.
+        /// </summary>
+        private dbmlWorkFlowActivityView BuildPendingSubmitActivity()
+        {
+            dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewPending = new dbmlWorkFlowActivityView();
+            GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewPending);
+            objdbmlWorkFlowActivityViewPending.WorkFlowActivityId = 0;
+            objdbmlWorkFlowActivityViewPending.AuditId = 0;
+            objdbmlWorkFlowActivityViewPending.OfficeId = SecurityInfoClient.OfficeId;
+            objdbmlWorkFlowActivityViewPending.ActivityPropId = CommonHardCodeFunctions.GetPendingActivityId();
+            // Only the pending row is moved onto the chosen workflow. IsSubmitDocReady has
+            // refused a missing workflow, so the cast from the nullable value cannot fail.
+            objdbmlWorkFlowActivityViewPending.WorkFlowId = (int)WorkFlowId;
+            objdbmlWorkFlowActivityViewPending.StatusWorkflowId = WorkFlowId;
+            // A revert gives the revert-pending status; every other action gives the ordinary
+            // pending status.
+            if (ActionId == CommonHardCodeFunctions.GetRevertStatus())
+                objdbmlWorkFlowActivityViewPending.StatusPropertyId = CommonHardCodeFunctions.GetRevertPendingStatus();
+            else
+                objdbmlWorkFlowActivityViewPending.StatusPropertyId = CommonHardCodeFunctions.GetPendingStatus();
+            objdbmlWorkFlowActivityViewPending.Active = true;
+            // The pending row names the submitter only as PriorUserId, and its UserId is 0.
+            objdbmlWorkFlowActivityViewPending.PriorUserId = SecurityInfoClient.UserId;
+            objdbmlWorkFlowActivityViewPending.UserId = 0;
+            objdbmlWorkFlowActivityViewPending.Remark = Remark;
+            return objdbmlWorkFlowActivityViewPending;
+        }
+
+        #endregion "Submit Activities"
 
         #region "Check Changed Event Handler"
 
